Setting up a data limitation takes two separate assignments: the value and the matching limitation type. Storing a count or a time span leaves the type as it was, so forgetting the type gives a limitation whose value does not read back. Let callers create a limitation directly from a maximum count or a time span, with type and value already agreeing. Existing ways of creating one must keep working.

The setter of LimitationData is explicit about its limits: for a TimeSpan or an Int32 it writes only the string and leaves LimitationType at its current value, so a later read returns the value only if the type happens to match. The class also declares no constructor, so every limitation starts blank and the caller has to assign two properties that must agree. Nothing signals a mistake when only one is assigned; the value just fails to come back later, away from the place that caused it.

I want a way to state the limitation once. An Int32 can only mean a maximum count here and a TimeSpan can only mean a time span, so the argument type already determines the limitation type. Two constructors, one for each, express that well. Each sets LimitationType and then hands the value to LimitationData, so the string format stays in the one place that already builds it, including the TimeSpan: prefix, and the stored text has the same form as before.

The obvious alternative is to have the setter assign the type itself. I prefer not to: its documented behaviour is that the type is kept, and code that assigns type and data separately may rely on that, for instance by setting the type after the value. Changing it could also alter what gets saved for limitations whose type was left alone. Constructors are purely additive. The setter keeps its behaviour, and I only extend its comment to point at the constructors that keep both parts in step.

Take a count of 5. Today a caller creates a blank limitation and assigns 5 to LimitationData; the type stays at its starting value, probably Undefined, and 5 is not returned on reading. Built from 5 directly, the type is MaxCount and the value reads back as 5. With a span of one hour thirty minutes, the string is TimeSpan:01:30:00 in both cases, but only the new route also sets the type to Timespan. A bare integer always means a count, never a number of seconds, and the parameter name says so. I add no range check, so a negative count is stored as given, just as the property would take it.

Declaring any constructor removes the implicit parameterless one, and DataSourceAccess creates its limitation with no arguments, so I declare that one explicitly with an empty body, which leaves its result as it is. The data members are untouched, so the contract does not move. Tests should pin down that a limitation built from a count has type MaxCount and returns that count, that one built from a TimeSpan has type Timespan and returns that span, and that assigning LimitationData on a limitation created without arguments still leaves its type alone.

@@ -16,6 +16,37 @@
     [DataContract(Name = "DataLimitation", Namespace = "http://WelreRel.Common/Entities/2010/01")]
     public class DataLimitation
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a data limitation whose type and data are set separately.
+        /// </summary>
+        public DataLimitation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a data limitation of type MaxCount.
+        /// </summary>
+        /// <param name="maxCount">The maximum count.</param>
+        public DataLimitation(int maxCount)
+        {
+            LimitationType = DataLimitationType.MaxCount;
+            LimitationData = maxCount;
+        }
+
+        /// <summary>
+        /// Creates a data limitation of type Timespan.
+        /// </summary>
+        /// <param name="timeSpan">The time span.</param>
+        public DataLimitation(TimeSpan timeSpan)
+        {
+            LimitationType = DataLimitationType.Timespan;
+            LimitationData = timeSpan;
+        }
+
+        #endregion
+
         #region Members
 
         private DataLimitationType _limitationType;
@@ -88,7 +119,8 @@
                 // For TimeSpan and Int32 values only the string is written and LimitationType
                 // keeps its current value, so a later read returns the value only if the type is
                 // Timespan or MaxCount respectively; any other value type throws
-                // ArgumentException.
+                // ArgumentException. The constructors that take a count or a time span set the
+                // matching type together with the value.
                 if (value is TimeSpan)
                 {
                     string s = "TimeSpan:" + ((TimeSpan)value).ToString();
